Salary column formulas can refer to other columns that are still waiting to be ordered. When such references form a loop, for instance two columns that use each other or a column that uses itself, ordering them never ends: the walk recurses until the stack is exhausted and the whole application dies without a word about which formula is wrong. A loop should instead end in an ordinary exception that the caller can catch, with a message naming the columns involved in order. Formulas without a loop must be ordered exactly as they are today.

HandleSortedList follows references between column formulas by calling itself. When the referenced col_name is absent from hashList_All_Column_Tmp and present in ca7d025f98da4c9e7d51ccb0575b990a8, the present lines make it the current column and walk its formula straight away. Once the referenced name has the expected prefix and ending, those two membership tests are the only conditions on that step. Neither says anything about whether the walk is already inside that column's formula, because a column being walked is still pending and not yet registered, so it passes both.

That is the cause of the problem. Take two pending columns, AMT_A and AMT_B, each referring to the other. The walk starts with AMT_A as current, meets AMT_B, passes both tests and enters it. Inside AMT_B it meets AMT_A, which also passes both tests, so it enters AMT_A again, then AMT_B again, and so on. A column whose formula refers to itself is the shortest case: AMT_A enters AMT_A on every step.

The way this ends matters as much as the loop. Unbounded recursion in .NET ends in a stack overflow, and managed code cannot catch that; the process is terminated. The method comment promises that a badly laid out formula makes Substring throw and that the exception reaches the caller, but a loop gets no such treatment. The salary form creates this object directly, so what goes down is the client the user is working in, with nothing to say which formulas to correct.

I want the walk to remember which columns it is currently inside. A list, formulaWalkPath, holds them from the outermost inwards, and a small method, WalkReferencedColumn, takes over the step that enters a referenced column. It puts the current column on the path, looks for col_name there, and either throws or goes on exactly as the present lines do: set the current column, then call HandleSortedList on its pending formula. Adding the current column before the search means a self-reference needs no test of its own.

Finding the name on the path is sufficient proof of a loop, not a guess. Finished entries are moved at the end of a chain of references, so between the first and second visit to the same column nothing has been registered or taken out of the pending map. The second visit would therefore read the same formula against the same state and make the same choices. Two columns that both refer to a third are different: that third column sits on the path only while its own formula is being walked, so sharing it is never rejected.

A depth limit is the obvious alternative, and I reject it. Any number would be arbitrary, a long but valid chain could hit it, and the message could only say that the formulas are too deep. Quietly skipping the repeated reference is worse: it would give the columns some order although no correct one exists, and a wrong salary figure is harder to notice than an error. An InvalidOperationException fits the existing convention that failures in this walk travel to the caller.

With the new lines, the AMT_A and AMT_B example runs like this. AMT_A goes on the path and AMT_B is entered; then AMT_B goes on the path, AMT_A is found at index 0, and the message reads "Circular column formula: AMT_A -> AMT_B -> AMT_A". The self-reference gives "Circular column formula: AMT_A -> AMT_A". If the walk starts at NET_PAY, which refers to AMT_A, the loop is found at index 1 and NET_PAY is left out of the message, since its own formula needs no correction.

The path has to be unwound whatever happens. The removal sits in a finally block, so each level takes off the one entry it added, both on a normal return and when an exception passes through, including one from Substring. Without that, a failed walk would leave names behind, and a later walk on the same object could report a loop that is not there. The current column is not put back after the nested call; the present lines do not do so either, and the code that starts the walk may depend on it.

For valid formulas the same columns are entered in the same sequence, because the check only reads the path and changes neither map. The one thing a caller would notice is the exception where the process used to end. I still have to check how the code that starts the walk treats exceptions, since a broad catch there could hide the message.

Tests should pin down the two-column loop, the self-reference and a loop reached from a column outside it, each with its exact message. A further case should have two columns sharing a third and expect today's order with no exception. The last should trigger a loop, correct the formulas on the same object and walk again, which proves that the path is empty after a failure.

@@ -4,7 +4,9 @@
  * a small leave record type, and refreshes then queries a salary lock. HandleSortedList shares
  * state with the rest of the class. It reads ca7d025f98da4c9e7d51ccb0575b990a8 as pending formulas
  * keyed by column name and uses c5d62ca8eda2187be72673369db5185d5 as the current column. It moves
- * finished entries into hashList_All_Column_Tmp and ARR_COLUMN_TMP_EXPRESSION_INDEX.
+ * finished entries into hashList_All_Column_Tmp and ARR_COLUMN_TMP_EXPRESSION_INDEX. Pending
+ * formulas that refer to each other in a circle end the walk with an exception naming the columns;
+ * formulaWalkPath holds the columns being walked for that check.
  * Check_LockData relies on the day range fields and the type suffix field being set beforehand.
  */
 using GARRERIA.Base.Systems;
@@ -17,6 +19,12 @@
 {
     public partial class Pr_Employee_Salary_Eva_N : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// Columns whose formulas the running walk has left for a referenced column, outermost
+        /// first. It is empty whenever no walk is running.
+        /// </summary>
+        private readonly List<string> formulaWalkPath = new List<string>();
+
         /// <summary>
         /// Bool flags are written as 1 or 0 and numbers as their ToString text. The three text
         /// values and FormName go through EscapeSql and are quoted. Only rows matching both
@@ -78,6 +86,8 @@
         /// <summary>
         /// Walks one formula using fixed character offsets from the first '/' and '+'. A formula
         /// laid out differently can make Substring throw, and the exception reaches the caller.
+        /// The same holds for the InvalidOperationException raised when pending formulas refer to
+        /// each other in a circle.
         /// </summary>
         private void HandleSortedList(string formula)
         {
@@ -109,8 +119,9 @@
                         if (hashList_All_Column_Tmp.ContainsKey(col_name) == false
                             && ca7d025f98da4c9e7d51ccb0575b990a8.ContainsKey(col_name))
                         {
-                            c5d62ca8eda2187be72673369db5185d5 = col_name;
-                            HandleSortedList(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
+                            // A column that is already being walked also passes both tests above,
+                            // so the step into it is checked for a circle first.
+                            WalkReferencedColumn(col_name);
                         }
                         else//phan ca nhan
                         {
@@ -160,6 +171,37 @@
         }
 
         /// <summary>
+        /// Makes a pending column the current one and walks its formula. Nothing is registered
+        /// between two visits to the same column on one path, so a second visit would repeat
+        /// without end. It is reported as an InvalidOperationException instead.
+        /// </summary>
+        private void WalkReferencedColumn(string col_name)
+        {
+            // The current column goes on the path before the search, so a formula that refers to
+            // its own column is found as well.
+            formulaWalkPath.Add(c5d62ca8eda2187be72673369db5185d5);
+            try
+            {
+                int first = formulaWalkPath.IndexOf(col_name);
+                if (first >= 0)
+                {
+                    // Columns before the first visit only lead to the circle and are left out.
+                    throw new InvalidOperationException("Circular column formula: "
+                        + string.Join(" -> ", formulaWalkPath.Skip(first).ToArray())
+                        + " -> " + col_name);
+                }
+
+                c5d62ca8eda2187be72673369db5185d5 = col_name;
+                HandleSortedList(ca7d025f98da4c9e7d51ccb0575b990a8[c5d62ca8eda2187be72673369db5185d5].ToString());
+            }
+            finally
+            {
+                // Also runs when the walk fails, so the next walk starts with an empty path.
+                formulaWalkPath.RemoveAt(formulaWalkPath.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Leave entry for one column. The id and column name are fixed at construction, while the
         /// day count can be changed later through Leave_Num_Day.
         /// </summary>
